The boxes for failed and unpinned positions are hard to follow when an order has many problems. The title is printed only once, so a box that runs onto the next page continues there as untitled bullets, and a title can be stranded at the foot of a page. Wrapped warnings run back under their bullet, which blurs where the next entry starts. The outdated-rules notice has no outline, unlike its neighbours. Each titled box should stay identifiable on every page, its entries clearly separate, and all three blocks visibly one family. Wording, colours and block order stay.

Failures and Unpinned build the same thing twice: a one-point border, a fill, a padding of five, and a column whose first item is the title and whose other items are the lines with "• " glued to the front. Only the colours and the title key differ. The outdated notice in Problems is a third variant, with the amber fill and the same padding but no border at all.

The weakness sits in that column. To QuestPDF the title is just one more item, with no special tie to the items after it. When the column runs out of page it carries on with the next item on the next page, and the title has already been spent. A reader who picks up the second sheet sees coloured bullets and has to guess whether they are failures or unpinned positions. Colour helps on screen, but shop paper is probably often printed in black and white.

The same structure allows the opposite accident. If the space left on a page is enough for the title and nothing more, the column places the title there and starts the bullets on the next page. Nothing in the present chain keeps the two together.

Take Failures with three lines, "first", "second" and "third", on a page with room for the title and one line. Today page one gets the title and "• first", and page two gets "• second" and "• third" without any heading. With the new lines page one looks the same, while page two opens with the title again, followed by the other two entries. If there is room for the title only, today it stays behind alone; afterwards the box starts on the next page with title and first entry together.

QuestPDF has an element for exactly this: Decoration, whose Before slot is repeated on each page that the Content slot reaches, and which needs room for both before it draws. I put the title in Before and the column of entries in Content. Alternatives are weaker. ShowEntire would keep a box whole, but a list taller than a page then has no valid layout, and that is precisely the long order I care about. Splitting the lines into fixed groups, each with its own title, would mean guessing how many fit on a page, and warnings vary in length.

The second readability problem is the bullet. Since "• " is part of the string, a warning that wraps continues at the left edge, directly beneath the bullet, so a two-line entry and two one-line entries look much alike at a glance. I make each entry a row: the bullet takes its natural width, a small gap follows, and the text gets the rest. For a warning that wraps once, the second line now begins under the first letter of the text, not under the bullet. I let the bullet size itself because a fixed column width would have to be matched to the font size of each document, and those documents choose their own styles.

The gap needs a number, and I keep it as a named constant of three points, close to what the space character gives at small sizes. It replaces the literal space, so the visible distance shifts slightly. The text column is a little narrower on continuation lines, which can push an occasional long warning onto one more line. That is an acceptable price for the alignment.

For colour, the present code calls FontColor on the title and on every line. Once the title and the entries are laid out in shared helpers, repeating this would mean passing a colour through each of them. Setting a default text style on the frame does the same job: title, bullet and text inherit it. Failures still comes out in PdfLayout.Error and Unpinned in PdfLayout.Warning, and only the title is bold, as now.

The outdated notice gets the same amber frame as the unpinned box. Today, when both follow one another, the first is outlined and the second is a bare patch of the same fill, which makes the second look like a leftover of the first. I leave its text in the document's default colour, because it is an ordinary sentence and not a list of warnings, and the fill and padding stay at their current values. It has no title of its own, so the repeated heading does not apply to it, and its date and position list are formatted exactly as before.

I considered one drawing helper with a switch for red or amber. Two small frame methods read better: the existing remark on Failures insists that a failure must not be painted as a warning, and choosing the frame by name at the call keeps that decision in plain sight. The notice can then reuse the amber frame without inheriting the coloured text, which a combined helper would force on it or need yet another flag to avoid.

The public signatures of Failures, Unpinned and Problems do not change. The glass order, the hardware list and the positions sheet go through Problems, and the cutting card calls Failures and Unpinned directly with its own text, so all four gain the repeated title and the aligned entries without being touched. The lines arrive as an IEnumerable, sometimes a lazy projection, and they are still walked once, while the content is being composed. The null checks ahead of the drawing stay where they are.

One edge is an empty list. Today Failures called with no lines draws a frame holding just the title. Problems adds a box only when it has entries, and the cutting card probably guards its calls in the same way, so I do not add a special case; how the decorated box renders with empty content still has to be checked. Another is a single warning longer than the space left on the page: its row may break like any other text, and the title comes back above the remainder.

A test should render enough failure lines to fill more than one page and assert that the failure title occurs on every page the box reaches, then do the same for the unpinned title. A second case should leave just enough height for the title and check that it moves along with the first entry. The wrapped bullet and the outlined notice are matters of appearance, so comparing a rendered page image, or a look at one printed sample, suits them better than assertions on extracted text.

@@ -4,6 +4,8 @@
  * Problems adds these blocks to a column in a fixed order: failures, unpinned, then outdated. Each
  * block appears only when it has entries. FailureLines and Boms turn the PdfPosition list into
  * warning strings and BOM records.
+ * All three blocks are framed alike, in red or amber. A titled box repeats its title on every page
+ * it reaches, so a long list stays identifiable after a page break.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Infrastructure;
@@ -20,6 +22,9 @@
 /// </summary>
 public static class ShopDocuments
 {
+    // Distance in points between a bullet and the text of its entry.
+    private const float BulletGap = 3;
+
     /// <summary>Номер заказа, заказчик и дата строкой.</summary>
     public static void OrderLine(IContainer container, Order order, BomText text)
     {
@@ -45,15 +50,8 @@
         ArgumentNullException.ThrowIfNull(lines);
         ArgumentNullException.ThrowIfNull(text);
 
-        container.Border(1, Unit.Point).BorderColor(PdfLayout.Error).Background(PdfLayout.ErrorFill)
-            .Padding(5).Column(column =>
-            {
-                column.Item().Text(text["Order_PositionsFailedTitle"]).Bold().FontColor(PdfLayout.Error);
-                foreach (string line in lines)
-                {
-                    column.Item().Text("• " + line).FontColor(PdfLayout.Error);
-                }
-            });
+        var frame = ErrorFrame(container).DefaultTextStyle(style => style.FontColor(PdfLayout.Error));
+        TitledLines(frame, text, "Order_PositionsFailedTitle", lines);
     }
 
     public static IReadOnlyList<string> FailureLines(Order order, IEnumerable<PdfPosition> positions, BomText text)
@@ -71,6 +69,7 @@
 
     /// <summary>
     /// Блок сигнального цвета между шапкой и таблицей — порядок трём блокам здесь один на все документы.
+    /// Рамка есть у каждого блока, заголовок — только у списков.
     /// </summary>
     public static void Problems(ColumnDescriptor column, Order order, IEnumerable<PdfPosition> positions, BomText text)
     {
@@ -95,7 +94,8 @@
         // snapshot date in local time and the position numbers joined by commas, e.g. "2, 5".
         if (outdated is { Count: > 0 } && order.Snapshot is { } snapshot)
         {
-            column.Item().Background(PdfLayout.WarningFill).Padding(5).Text(text.Format(
+            // Same frame as the unpinned box, but the sentence keeps the document's text colour.
+            WarningFrame(column.Item()).Text(text.Format(
                 "Pdf_RulesOutdated",
                 snapshot.TakenAtUtc.ToLocalTime().ToString("d", text.Culture),
                 string.Join(", ", outdated)));
@@ -108,15 +108,8 @@
         ArgumentNullException.ThrowIfNull(lines);
         ArgumentNullException.ThrowIfNull(text);
 
-        container.Border(1, Unit.Point).BorderColor(PdfLayout.Warning).Background(PdfLayout.WarningFill)
-            .Padding(5).Column(column =>
-            {
-                column.Item().Text(text["Order_UnpinnedTitle"]).Bold().FontColor(PdfLayout.Warning);
-                foreach (string line in lines)
-                {
-                    column.Item().Text("• " + line).FontColor(PdfLayout.Warning);
-                }
-            });
+        var frame = WarningFrame(container).DefaultTextStyle(style => style.FontColor(PdfLayout.Warning));
+        TitledLines(frame, text, "Order_UnpinnedTitle", lines);
     }
 
     /// <summary>
@@ -131,4 +124,49 @@
             .Select(p => new PositionBom(p.Position, p.Quantity, p.Bom!))
             .ToList();
     }
+
+    /// <summary>Red frame, for failures only.</summary>
+    private static IContainer ErrorFrame(IContainer container)
+    {
+        return container.Border(1, Unit.Point).BorderColor(PdfLayout.Error).Background(PdfLayout.ErrorFill)
+            .Padding(5);
+    }
+
+    /// <summary>Amber frame, shared by the unpinned box and the outdated notice.</summary>
+    private static IContainer WarningFrame(IContainer container)
+    {
+        return container.Border(1, Unit.Point).BorderColor(PdfLayout.Warning).Background(PdfLayout.WarningFill)
+            .Padding(5);
+    }
+
+    /// <summary>
+    /// Bold title over a bulleted list. The text colour comes from the container.
+    /// </summary>
+    private static void TitledLines(IContainer container, BomText text, string titleKey, IEnumerable<string> lines)
+    {
+        container.Decoration(decoration =>
+        {
+            // Before is drawn again on each page the content reaches, and never without content
+            // beneath it. A plain column item would be printed once.
+            decoration.Before().Text(text[titleKey]).Bold();
+            decoration.Content().Column(column =>
+            {
+                foreach (string line in lines)
+                {
+                    column.Item().Element(c => Bullet(c, line));
+                }
+            });
+        });
+    }
+
+    /// <summary>One list entry; wrapped text stays to the right of the bullet.</summary>
+    private static void Bullet(IContainer container, string line)
+    {
+        container.Row(row =>
+        {
+            row.Spacing(BulletGap);
+            row.AutoItem().Text("•");
+            row.RelativeItem().Text(line);
+        });
+    }
 }
